Clicking a docked window should not move it. At the moment any mouse movement while the left button is down hands the window over to edge dragging, so a click with a one-pixel wobble is already treated as a drag. A drag should begin only once the pointer has travelled the system's usual drag distance from where the button went down. Pressing close to the window's border and pulling outwards must still start a drag, and elements inside the window must keep receiving their button releases. One press should start at most one drag, even if an earlier release never reached the window.

When the controller reports the window as docked, a left press subscribes a button-up handler and a move handler. The move handler asks a single question: is the left button still pressed? If it is, the handler unsubscribes both and calls EdgeController.DragMove(). Nothing records where the press happened, so nothing can tell a deliberate pull from a hand that trembles during a click. That missing information is the cause of the problem.

Take a press at (200, 150) in window coordinates, followed by a move to (201, 150) with the button held. Under the present lines that one unit is enough, and DragMove runs. WPF can also raise MouseMove when the pointer has not really moved, for instance after layout shifts under it, so even a perfectly still click is not safe. What I want is for the press to stay armed at (201, 150) and for the drag to begin only when the pointer has clearly gone somewhere.

The natural measure is SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, because they follow the user's system settings and are what drag and drop normally uses. A constant of my own would ignore those settings. With a value of 4 on both axes, (201, 150) gives distances of 1 and 0 and nothing happens, while (203, 154) gives 3 and 4 and the vertical distance starts the drag. Reaching the distance on either axis is enough, so the comparison returns early only when both are strictly below their limits.

I measure from the press position relative to the window, taken from the mouse event itself. Those coordinates use the same units as SystemParameters, so no DPI conversion is needed. The docked window probably stays still between the press and the start of the drag, and in that case relative coordinates are as good as screen coordinates.

A threshold brings a difficulty that the present code hardly has. Suppose the press lands two units from the border and the user pulls outwards. Today the first move inside the window starts the drag. With a distance of 4, the pointer can be outside before the limit is reached, and without mouse capture the window gets no further moves. The drag would then silently fail, and it would do so near a border, where someone may well grab a docked window. The mouse therefore has to be captured while the press is armed.

I considered listening to MouseLeave instead, but the button state and position are not dependable once the pointer has left the window, so I would be guessing whether the button is still down. Capture keeps ordinary moves coming, and the existing handler can judge them. The mode matters: plain element capture would send the button release to the window itself and bypass a child that reacts to MouseLeftButtonUp. CaptureMode.SubTree still routes input to the element under the pointer when it is inside the window, and falls back to the window when it is outside.

Capture also has to respect others. If something already holds the mouse when the press arrives, I leave it alone and take nothing. I remember whether this press obtained the capture, and only then release it. The release must happen before DragMove, because the existing comment says that the controller captures the mouse and installs its own handlers. If I let go afterwards, I could take the capture away from the controller.

There is a related flaw in how presses are armed. Every docked press adds both handlers unconditionally, while each removal takes away just one subscription. If a child handles the release, the window never sees it, and a second press without a move in between leaves two of each. One held move then calls DragMove while a second move handler remains subscribed. This matters more once a press carries a position and a capture, so a new press first clears whatever the last one left behind. Clearing in one shared place also keeps the release path, the no-button path and the drag path consistent.

Some behaviour stays as it is. A floating window still returns from the press handler before anything is armed, recorded or captured. A move without the button still disarms. The event is still marked handled only when the drag is handed over, so small movements below the distance pass through unhandled. The public press and release handlers keep their names and signatures. The description at the top of the file says that the first held move starts the drag, and that has to be corrected.

Tests should pin down a docked press followed by a one-unit move and a release, with no drag and no capture left over. They should also cover a move of exactly the system distance on one axis, which must start a single drag, and a press near the border pulled outside the window. Two presses without a release between them should still lead to one drag, and a child listening for the button release should still receive it. Real capture needs a live window, so part of this is probably best checked by hand.

@@ -2,9 +2,11 @@
  * Lets a docked main window be dragged to another edge or screen, and undocks it when the window
  * closes. When attached, the behavior fetches the shared edge controller for the window, hands it
  * to the window and listens for left-button presses. A press only arms the up and move handlers
- * while the controller reports the window as docked. The first move with the button still held
- * disarms them and gives the drag to the controller. Releasing or moving without the button also
- * disarms them, so each press starts a fresh cycle.
+ * while the controller reports the window as docked, and captures the mouse so that moves outside
+ * the window still arrive. Once the pointer has travelled the system drag distance with the button
+ * still held, the handlers are disarmed and the controller takes over the drag; smaller movements
+ * count as part of a click. Releasing or moving without the button also disarms them, so each
+ * press starts a fresh cycle.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using Priletra.text.ExternalApi;
@@ -36,6 +38,15 @@
     /// OnAttached.
     /// </summary>
     WinApiEdgeController EdgeController;
+    /// <summary>
+    /// Pointer position relative to the window at the press that armed the handlers; the drag
+    /// distance is measured from here.
+    /// </summary>
+    System.Windows.Point PressPosition;
+    /// <summary>
+    /// True while the window holds a mouse capture that was taken for an armed press.
+    /// </summary>
+    bool CapturedForPress;
 
     protected override void OnAttached()
     {
@@ -62,29 +73,54 @@
         {
             return;
         }
+        // The release of an earlier press may never have reached the window.
+        DisarmDrag();
+        PressPosition = e.GetPosition(this.AssociatedObject);
         this.AssociatedObject.MouseLeftButtonUp += Window_MouseLeftButtonUp;
         AssociatedObject.MouseMove += Window_MouseLeftButtonDownAndMove;
+        // SubTree keeps sending input to the child under the pointer, so children still get their
+        // button-up events.
+        CapturedForPress = Mouse.Captured == null
+            && Mouse.Capture(this.AssociatedObject, CaptureMode.SubTree);
     }
     public void Window_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        this.AssociatedObject.MouseLeftButtonUp -= Window_MouseLeftButtonUp;
-        AssociatedObject.MouseMove -= Window_MouseLeftButtonDownAndMove;
-
+        DisarmDrag();
     }
     private void Window_MouseLeftButtonDownAndMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
         if (e.LeftButton != MouseButtonState.Pressed)
         {
-            this.AssociatedObject.MouseLeftButtonUp -= Window_MouseLeftButtonUp;
-            AssociatedObject.MouseMove -= Window_MouseLeftButtonDownAndMove;
+            DisarmDrag();
             return;
         }
-        // Both handlers are removed before DragMove because the controller installs its own move
-        // and button-up handlers and captures the mouse.
+        if (!IsBeyondDragDistance(e.GetPosition(this.AssociatedObject)))
+        {
+            return;
+        }
+        // Both handlers and the capture are dropped before DragMove because the controller installs
+        // its own move and button-up handlers and captures the mouse.
         e.Handled = true;
+        DisarmDrag();
+        EdgeController.DragMove();
+    }
+
+    private bool IsBeyondDragDistance(System.Windows.Point position)
+    {
+        return Math.Abs(position.X - PressPosition.X) >= SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(position.Y - PressPosition.Y) >= SystemParameters.MinimumVerticalDragDistance;
+    }
+
+    private void DisarmDrag()
+    {
         this.AssociatedObject.MouseLeftButtonUp -= Window_MouseLeftButtonUp;
         AssociatedObject.MouseMove -= Window_MouseLeftButtonDownAndMove;
-        EdgeController.DragMove();
+        // A capture held by someone else is left alone.
+        if (CapturedForPress)
+        {
+            CapturedForPress = false;
+            this.AssociatedObject.ReleaseMouseCapture();
+        }
     }
 
     private void OnClosed(object sender, EventArgs e)
